The six modifier-key mappings of the VNC model (Alt, the separate ARD Alt, Command, Ctrl, Shift and Windows) announce a change to key-value observers before they store the choice. If storing fails, the matching end-of-change notification is never sent, and observers are left with a change that started and never finished. Every announced change to these mappings should be completed even when the store fails, and the failure itself should still reach the caller as it does today. Fallback mappings, keys and the behaviour of successful assignments must stay the same.

The six modifier-key setters all have the same shape. Each one calls WillChangeValue with its key, then tests the incoming choice, then assigns a VNCKeySymbol to the wrapped connection, and finally calls DidChangeValue with the same key. The two notification calls are plain statements with the risky work sitting between them, and nothing guarantees that the second is reached once the first has run.

Two things in that middle section can throw. The assignment dereferences _vncConnection, so a missing connection gives a NullReferenceException at that point. The assignment also runs whatever the connection does inside its own property setter. I don't know of a case where that setter throws, so I treat it as a possibility and not as a known fault, but the model has no business assuming it never will.

When something does throw, control leaves the setter with WillChangeValue sent and DidChangeValue skipped. Key-value observing requires the two to be paired. An observer that asked for prior notifications hears that a change is coming and then nothing more, while an ordinary observer hears nothing at all. The unfinished change probably also stays recorded for the object, which could confuse later notifications. The exception is an honest failure, but the half-open change is a side effect that the caller has no reasonable way to clean up.

A concrete case is a model whose connection is null, where a null choice is assigned under windowsKeySymbol. Today WillChangeValue("windowsKeySymbol") runs, the null choice selects the first branch, and the assignment of SuperLeft throws NullReferenceException. DidChangeValue is never called. With the new code the choice resolves to SuperLeft first, the change is announced, the store throws the same NullReferenceException, and DidChangeValue("windowsKeySymbol") runs in a finally block before the exception carries on to the caller.

The ordinary case has to come out the same as before. Take a working connection and a choice under altKeySymbol with Value 999, the example that the setter's own comment uses for a value matching no declared member. Today that stores AltLeft between one WillChangeValue and one DidChangeValue. Under the new code it still stores AltLeft, with the same two calls on either side of the write. A choice whose Value is a defined member is still cast and stored as it is.

The direct remedy would be a try and finally inside each of the six setters. That works, but it repeats the same scaffold six times around an already repeated test, and the part that matters would be easy to get wrong in one copy. The setters differ in only three things: the key, the fallback symbol and the connection property they write. Everything else, including the pairing of the notifications, can live in one private method, which I call SetKeySymbol.

SetKeySymbol takes the key, the choice, the fallback and an Action that stores the resolved symbol. Passing the store as a delegate lets each setter keep its own target property, such as ARDAltKeySymbol or WindowskeySymbol, without any lookup by name. Because the lambda reads _vncConnection only when it is invoked, a null connection still fails inside the guarded section and not earlier. The cost is a small delegate per assignment, which is irrelevant for a setting that a person picks in a form.

I also move the choice test ahead of WillChangeValue. It reads only the incoming choice and the enum type, so it needs nothing from the announced state. Doing it first means that if Enum.IsDefined or the Value read ever fails, no change has been opened yet and there is nothing to close. On a successful assignment the resolved symbol is the same in either order, and the write still happens strictly between the two notifications, which is what observers rely on to see old and new values.

I considered catching the exception and carrying on quietly. That would keep the notifications balanced too, but the caller would believe that a mapping had been stored when it had not. A finally block does the tidy-up without taking any position on the failure, so the exception type and message stay what they are. I also leave out a separate check for a missing connection, because it would cover one cause only and would change which exception the caller receives.

Sending DidChangeValue after a failed write may look odd, since the value may not have changed at all. It is still the right call. These setters already notify when the same value is assigned again, so observers must already cope with a notification that carries no difference. If the connection managed to change something before it failed, the notification is what prompts observers to look again. The one new effect that an observer can notice is that this completion now arrives in the failure case.

One edge remains. If an observer throws while DidChangeValue is running in the finally block, its exception would replace the one from the store. That is the usual hazard of work done in a finally, and I accept it: both cases are failures, and swallowing an observer's error to protect the first one would hide a different fault. On the success path an exception from an observer propagates just as it does now.

The fallbacks need care because they are not all alike. The Alt and ARD Alt mappings both fall back to AltLeft, Command to MetaLeft, Ctrl to CtrlLeft, Shift to ShiftLeft and Windows to SuperLeft. Each setter passes its own fallback explicitly, so the default stays next to the key it belongs to. The comment in the Alt setter describing the fallback remains true, and I keep it above the call. A useful by-product is that each key string is now written once per setter, so the opening and closing calls cannot name different keys.

Nothing outside the model should have to adapt. ConnectionModel keeps a private field of type VNCConnectionModel, and neither the type nor its exported keys change. The new method is private and limited to VNCKeySymbol. I don't make it generic, because the need here is confined to the modifier mappings and a wider signature would promise more than this work delivers. If other choices should get the same treatment, that can be decided separately.

A test should build a model with a null connection, observe one of the keys with the prior option, assign a choice, and assert that the NullReferenceException still arrives and that both the prior and the completing notification were received. It should go through all six keys, since each passes its own arguments. Alongside that, with a real connection, a null choice and an undefined Value should store the listed fallback for each mapping, and a defined Value should be stored in the right property and leave the other five alone.

@@ -675,19 +675,10 @@
 		{
 			set
 			{
-				WillChangeValue("altKeySymbol");
 				// A null choice, or one whose Value names no VNCKeySymbol member, stores AltLeft
 				// instead. Example: Value 999 that matches no declared member gives AltLeft, while
 				// a defined Value is cast and stored as is.
-				if (value == null || !Enum.IsDefined(typeof(VNCKeySymbol), value.Value))
-				{
-					this._vncConnection.AltKeySymbol = VNCKeySymbol.AltLeft;
-				}
-				else
-				{
-					this._vncConnection.AltKeySymbol = (VNCKeySymbol)value.Value;
-				}
-				DidChangeValue("altKeySymbol");
+				SetKeySymbol("altKeySymbol", value, VNCKeySymbol.AltLeft, symbol => this._vncConnection.AltKeySymbol = symbol);
 			}
 		}
 
@@ -700,16 +691,7 @@
 		{
 			set
 			{
-				WillChangeValue("ardAltKeySymbol");
-				if (value == null || !Enum.IsDefined(typeof(VNCKeySymbol), value.Value))
-				{
-					this._vncConnection.ARDAltKeySymbol = VNCKeySymbol.AltLeft;
-				}
-				else
-				{
-					this._vncConnection.ARDAltKeySymbol = (VNCKeySymbol)value.Value;
-				}
-				DidChangeValue("ardAltKeySymbol");
+				SetKeySymbol("ardAltKeySymbol", value, VNCKeySymbol.AltLeft, symbol => this._vncConnection.ARDAltKeySymbol = symbol);
 			}
 		}
 
@@ -896,16 +878,7 @@
 		{
 			set
 			{
-				WillChangeValue("commandKeySymbol");
-				if (value == null || !Enum.IsDefined(typeof(VNCKeySymbol), value.Value))
-				{
-					this._vncConnection.CommandKeySymbol = VNCKeySymbol.MetaLeft;
-				}
-				else
-				{
-					this._vncConnection.CommandKeySymbol = (VNCKeySymbol)value.Value;
-				}
-				DidChangeValue("commandKeySymbol");
+				SetKeySymbol("commandKeySymbol", value, VNCKeySymbol.MetaLeft, symbol => this._vncConnection.CommandKeySymbol = symbol);
 			}
 		}
 
@@ -917,16 +890,7 @@
 		{
 			set
 			{
-				WillChangeValue("ctrlKeySymbol");
-				if (value == null || !Enum.IsDefined(typeof(VNCKeySymbol), value.Value))
-				{
-					this._vncConnection.CtrlKeySymbol = VNCKeySymbol.CtrlLeft;
-				}
-				else
-				{
-					this._vncConnection.CtrlKeySymbol = (VNCKeySymbol)value.Value;
-				}
-				DidChangeValue("ctrlKeySymbol");
+				SetKeySymbol("ctrlKeySymbol", value, VNCKeySymbol.CtrlLeft, symbol => this._vncConnection.CtrlKeySymbol = symbol);
 			}
 		}
 
@@ -981,16 +945,7 @@
 		{
 			set
 			{
-				WillChangeValue("shiftKeySymbol");
-				if (value == null || !Enum.IsDefined(typeof(VNCKeySymbol), value.Value))
-				{
-					this._vncConnection.ShiftKeySymbol = VNCKeySymbol.ShiftLeft;
-				}
-				else
-				{
-					this._vncConnection.ShiftKeySymbol = (VNCKeySymbol)value.Value;
-				}
-				DidChangeValue("shiftKeySymbol");
+				SetKeySymbol("shiftKeySymbol", value, VNCKeySymbol.ShiftLeft, symbol => this._vncConnection.ShiftKeySymbol = symbol);
 			}
 		}
 
@@ -1168,16 +1123,35 @@
 		{
 			set
 			{
-				WillChangeValue("windowsKeySymbol");
-				if (value == null || !Enum.IsDefined(typeof(VNCKeySymbol), value.Value))
-				{
-					this._vncConnection.WindowskeySymbol = VNCKeySymbol.SuperLeft;
-				}
-				else
-				{
-					this._vncConnection.WindowskeySymbol = (VNCKeySymbol)value.Value;
-				}
-				DidChangeValue("windowsKeySymbol");
+				SetKeySymbol("windowsKeySymbol", value, VNCKeySymbol.SuperLeft, symbol => this._vncConnection.WindowskeySymbol = symbol);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the modifier-key setters: stores the chosen symbol, or the fallback for a null
+		/// or undefined choice, between the two change notifications for the key. An exception from
+		/// the store still reaches the caller, but never leaves the announced change open.
+		/// </summary>
+		private void SetKeySymbol(string key, EnumValueModel choice, VNCKeySymbol fallback, Action<VNCKeySymbol> store)
+		{
+			// The choice is resolved before the change is announced, so a failure here leaves
+			// nothing to close.
+			var symbol = fallback;
+			if (choice != null && Enum.IsDefined(typeof(VNCKeySymbol), choice.Value))
+			{
+				symbol = (VNCKeySymbol)choice.Value;
+			}
+
+			WillChangeValue(key);
+			try
+			{
+				store(symbol);
+			}
+			finally
+			{
+				// Key-value observing needs every WillChangeValue matched, even when the write
+				// fails.
+				DidChangeValue(key);
 			}
 		}
 
